Opening and sending both accept inputs that quietly put the serial wrapper into a wrong state. OpenPort only strips three characters off the port name, so "XYZ3" opens port 3 and "COM0" or "COM-1" go straight to the driver. A baud rate of 0 can "succeed" yet leave the object looking closed, so it can be opened a second time. A message with a line break in the middle is sent as two commands, and the second reply is later mistaken for the answer to the next command. These inputs should be refused with false, before anything reaches the port.

Today OpenPort turns the port name into a number with strPortName.Substring(3) and int.Parse, under the comment that "COM3" yields 3. Nothing checks that the first three characters really are COM. Any three-character prefix is thrown away, and any number int.Parse accepts goes to m_qualarelSimpleSerial.Init, including 0 and negative values. "XYZ3" opens port 3, "COM0" asks the driver for port 0, and "COM-1" for port -1. A malformed number already throws and is caught, giving false, so only the prefix and the range need handling.

The baud rate has a subtler problem. Whether the object is open is decided by m_nBaudRate_Baud being non-zero, and that field is set from nBaudRate_Baud after Init succeeds. If a caller passes 0 and Init accepts it, the port is really open but the field stays 0. The next OpenPort then passes the `m_nBaudRate_Baud != 0` check and runs Init a second time on a port that is still open. The simplest fix is to refuse 0 before anything is touched. I do not want to add a separate "is open" flag, because the class is built around the baud field meaning open, and ClosePort resets exactly that field.

For the name, I require a COM prefix matched with StringComparison.OrdinalIgnoreCase. Lower-case "com3" works today only because Substring ignores the prefix, and callers pass names from device detection and user choice, so I do not want to break that. After parsing, a number below 1 gives false. int.Parse still does the parsing, so "COM 3" with a leading space keeps working as it does now. A null name still throws inside the try and still gives false, now from StartsWith instead of Substring. Both new returns sit inside the try before Init, so m_strPortName and m_nBaudRate_Baud stay untouched, as the existing comment about failed opens promises.

SendAndReceive appends "\r\n" and reads exactly one reply. If strSendMsg contains a CR or LF in the middle, for example "GN\rSN", the device sees two commands and answers both. Read returns after the first reply, and the second stays in the line. It is then handed back as the answer to whatever the program sends next, and every later exchange is one reply behind. Since the class is documented as one line out and one reply back, such a message is invalid input, and I refuse it with false before writing.

I do not want to change what goes on the wire for messages that work today. Some command constants may already end in a CR or LF, and the device behaviour for those is settled. So the check trims trailing CR and LF only to look for breaks in the body, and the message is still sent exactly as given plus "\r\n". A null message currently becomes "\r\n" through string concatenation. The check skips null, so that behaviour stays too.

I place the message check before the m_bBusy test, so a refused message never sets or clears the busy flag and cannot disturb an exchange in progress. The ref-string overloads delegate to this method and therefore pick up the refusal without changes of their own. I also update the strSendMsg parameter comment so it states the one-line rule and the false result.

Examples, with the current lines and the new ones. OpenPort("COM3", 0) today calls Init(3, 0, 38400). If that succeeds it returns true with m_nBaudRate_Baud still 0, and a second OpenPort("COM3", 0) calls Init again. With the new lines, both calls return false and Init is never reached. OpenPort("XYZ3", 9600) today opens port 3 and returns true; with the new lines it returns false. SendAndReceive with "GN\rSN" today writes "GN\rSN\r\n"; with the new lines it returns false and writes nothing. "GN\r\n" and "GN" are sent exactly as before.

A test should pin down that a baud of 0, a non-COM prefix, COM0 and a negative number all give false and leave the object closed, so a following valid OpenPort is still accepted. It should also check that "com3" is still accepted, that an interior CR or LF gives false with nothing written and m_bBusy still false, and that a message with only trailing terminators is still sent unchanged.

@@ -51,11 +51,27 @@
             {
                 return false;
             }
+            // A baud rate of zero cannot be recorded for an open port, because zero is what marks
+            // the object as closed. Such a port could be opened again without being refused.
+            if (nBaudRate_Baud == 0)
+            {
+                return false;
+            }
             try
             {
-                // "COM3" yields 3. A malformed name throws and is caught, giving false.
+                // "COM3" yields 3, and the prefix is matched without regard to case. A name that
+                // does not start with COM, or whose number is not 1 or more, gives false. A
+                // malformed number throws and is caught, giving false.
+                if (!strPortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
                 strValue = strPortName.Substring(3);
                 nPortNumber = int.Parse(strValue);
+                if (nPortNumber < 1)
+                {
+                    return false;
+                }
                 if (!m_qualarelSimpleSerial.Init(nPortNumber, nBaudRate_Baud, BAUD_ON_TRANSPORT_LAYER))
                 {
                     return false;
@@ -133,7 +149,9 @@
         //   lbAnswer:
         //     Returned Answer on Message
         //   strSendMsg :
-        //     Message to send. Carryage return will be added.
+        //     Message to send, one line only. Carryage return will be added. A line break
+        //     inside the message gives False without writing. Line breaks at its end are
+        //     sent as they are.
         //   dwTimeOut_ms :
         //     Timout to wait for answer
         //
@@ -141,6 +159,19 @@
         //     False if failed else True
         public bool SendAndReceive(List<byte> lbAnswer, string strSendMsg, UInt32 dwTimeOut_ms)
         {
+            // A line break inside the message would make the device see two commands and send
+            // two replies while only the first is read. The second would then be taken as the
+            // answer to the next exchange, so such a message is refused before anything is
+            // written. Line breaks at the very end are left alone, as before.
+            if (strSendMsg != null)
+            {
+                string strBody = strSendMsg.TrimEnd('\r', '\n');
+                if (strBody.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    return false;
+                }
+            }
+
             // A call while another exchange is in progress returns false at once without writing.
             if (m_bBusy)
                 return false;
